Typing a recovery code back in is all or nothing today. If the input contains a character that no code can hold, or is too short or too long, the caller gets the same empty answer and cannot tell the user which it is. With 26 characters to copy by hand, that leaves people rereading the whole code for one slip. The entry form should be able to find out how many characters have been read, how many are still to come or are too many, and where the first unusable character sits. Which inputs are accepted, and the canonical form they give, must stay as they are.

Normalize folds two different failures into one null. Inside its loop, a character outside Alphabet returns null on the spot; after the loop, any length other than 26 returns null as well. At both points the method knows exactly what is wrong: it has the offending character in hand in the first case, and the number of characters gathered in the second. It then throws that knowledge away, so a form built on it can only say that the code is not valid.

Two inputs show it. "ABCDE-FGHJU" returns null today because U is not in the alphabet. "abcde fghjk" also returns null, but only because it holds 10 code characters instead of 26; nothing in it is wrong, it is merely unfinished. Under the new reading the first gives a count of 9 and a bad index of 10, the position of the U in the text as typed, with the dash included in that position but not in the count. The second gives a count of 10, a bad index of -1 and 16 characters remaining. Normalize still answers null for both.

The obvious shortcut is a second loop in the form that checks characters itself. I don't want that: the form would need its own copy of the alphabet, which is private, and of the treatment of I, L and O, and the two would drift apart. So the existing loop becomes a private Read that fills a StringBuilder and returns the index of the first unusable character, or -1. Normalize and the new Inspect both call it, which means they cannot disagree about what a valid character is.

Changing what Normalize returns, or making it throw with a reason, would be the other route. Its callers, probably the recovery form and whatever derives the key from the result, rely on null meaning no, and half-typed input is an ordinary state rather than an exceptional one. A separate method leaves them alone. The result type holds only two numbers, Count and BadIndex, and not the canonical text. A record struct prints its members in ToString, and a recovery code has no business turning up in a diagnostic string, so anyone who wants the code still asks Normalize for it.

The index has to refer to the text the user sees, so I walk the upper-cased string by position instead of with foreach. ToUpperInvariant maps character by character and keeps the length, so position i there is position i in the input. The continue statements in the switch go on working, since in a for loop they still step to the next character.

The edges need settling. Null input used to return early; now Read returns -1 and leaves the builder empty, so Normalize finds length 0 and still gives null, while Inspect reports 0 read and 26 remaining. Reading stops at the first bad character, so Count covers only what precedes it, just as the old loop gave up there. With 27 good characters the read runs to the end and Remaining is -1, which lets a form say there is one too many. IsComplete demands both no bad index and nothing remaining, the same pair of conditions Normalize uses.

The number 26 is now something callers care about, so it gets a public name, CodeLength, and the generating loop in NewCode uses it too. The value does not change, so new codes have the same number of characters as before. The comment about ASCII characters and byte counts moves with the length check into Normalize, and the comment on the alphabet check now says that the read stops at that position.

Tests should pin the two examples above, null and empty input, and a code one character too long. A freshly generated code should be complete, both as displayed and in lower case. The most useful check is the agreement itself: across a mixed set of inputs, IsComplete is true exactly when Normalize returns a string. A case where I, L and O are counted as ordinary characters guards the look-alike mapping, for instance "oil" giving a count of 3 and no bad index.

@@ -20,13 +20,16 @@
     public const string Label = "belrivel-sync-recovery-v1";
     public const int Iterations = 310_000;
 
+    /// <summary>Characters in a code, dashes not counted.</summary>
+    public const int CodeLength = 26;
+
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
     /// <summary>Display form, 26 characters in dash-separated groups of five, the last group of six.</summary>
     public static string NewCode()
     {
         var sb = new StringBuilder(30);
-        for (var i = 0; i < 26; i++)
+        for (var i = 0; i < CodeLength; i++)
         {
             // A dash goes before index 5, 10, 15 and 20 only; index 25 is excluded, so the last
             // group holds six characters and the display form is 30 characters, matching the
@@ -45,10 +48,29 @@
     /// </summary>
     public static string? Normalize(string? input)
     {
-        if (input == null) return null;
-        var sb = new StringBuilder(26);
-        foreach (var raw in input.ToUpperInvariant())
-        {
+        var sb = new StringBuilder(CodeLength);
+        // The code's characters are all ASCII, so the character count equals the byte count fed to
+        // the key derivations.
+        return Read(input, sb) < 0 && sb.Length == CodeLength ? sb.ToString() : null;
+    }
+
+    /// <summary>How far retyped input has got, read by the same rules as <see cref="Normalize"/>.</summary>
+    public static SyncRecoveryInput Inspect(string? input)
+    {
+        var sb = new StringBuilder(CodeLength);
+        var bad = Read(input, sb);
+        return new SyncRecoveryInput(sb.Length, bad);
+    }
+
+    /// <summary>Appends the canonical characters; returns the index of the first unusable one, or -1.</summary>
+    private static int Read(string? input, StringBuilder sb)
+    {
+        if (input == null) return -1;
+        // Upper-casing keeps the length, so an index here is an index into the input as typed.
+        var upper = input.ToUpperInvariant();
+        for (var i = 0; i < upper.Length; i++)
+        {
+            var raw = upper[i];
             switch (raw)
             {
                 // Separators are skipped before the length check, so any grouping or none
@@ -59,14 +81,12 @@
                 case 'I' or 'L': sb.Append('1'); continue;
                 case 'O': sb.Append('0'); continue;
             }
-            // Anything outside the alphabet, U included, rejects the whole input rather than being
-            // dropped.
-            if (Alphabet.IndexOf(raw) < 0) return null;
+            // Anything outside the alphabet, U included, stops the read at its position rather than
+            // being dropped.
+            if (Alphabet.IndexOf(raw) < 0) return i;
             sb.Append(raw);
         }
-        // The code's characters are all ASCII, so the character count equals the byte count fed to
-        // the key derivations.
-        return sb.Length == 26 ? sb.ToString() : null;
+        return -1;
     }
 
     /// <summary>The recovery object's name: a function of the code and nothing else.</summary>
@@ -134,6 +154,20 @@
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
+}
+
+/// <summary>
+/// How far a retyped recovery code has got. It holds counts and positions only, never the code.
+/// </summary>
+/// <param name="Count">Code characters read, up to the first unusable one if there is one.</param>
+/// <param name="BadIndex">Index in the input of the first character no code can hold, or -1.</param>
+public readonly record struct SyncRecoveryInput(int Count, int BadIndex)
+{
+    /// <summary>Characters still to come; negative when there are too many.</summary>
+    public int Remaining => SyncRecovery.CodeLength - Count;
+
+    /// <summary>True exactly when <see cref="SyncRecovery.Normalize"/> accepts the input.</summary>
+    public bool IsComplete => BadIndex < 0 && Remaining == 0;
 }
 
 /// <summary>
